The catering entities hold everything needed to plan a function: its days and hours, hall, guest counts, staff, vehicles and hire items. Nothing on them says whether that plan can actually be carried out. A planner should be able to ask a function, before confirming it, what stands in its way: its own hall taken, too many guests for the venue, a staff member or vehicle promised elsewhere in the same hours, or too few pieces of an item. Functions running past midnight or over several days must be judged correctly. Stored data and existing behaviour stay unchanged.

The entities around a catering function hold plain data. A venue has IsOwnHall and a Capacity, a function has StartTime and EndTime, a hire item has an OwnedQty, and its issue row has Planned, Issued, Returned, Broken and Missing. The comment on IsOwnHall already says that two bookings on one day can clash there, but it leaves open when they do. Each reader of these fields has to settle that alone.

That matters because the obvious reading is wrong in ordinary cases. Take a function from 12 March to 14 March, 18:00 to 23:00, and another in the same own hall on 13 March, 12:00 to 16:00. Comparing event dates finds 12 and 13 March and sees no clash. The reverse also happens: a lunch from 12:00 to 16:00 and a dinner from 19:00 to 23:00 share a date but can both take place.

So I want the rule to sit with the data, in one place, and to cover the hall, the seats, staff, vehicles and hire items together. All but the seats depend on the same question, namely from when until when a function holds something. The services probably have some check of their own for the hall; whether it should move over to this rule is a separate decision, and I leave callers as they are.

I define the held period first. It starts on the event date at the time of day of StartTime, and ends on the last day at the time of day of EndTime. If the end hour is at or before the start hour, it belongs to the following day, so a dinner from 19:00 to 01:00 on 14 March runs until 01:00 on 15 March. When neither hour is set, both are midnight and the function holds its full day, which is the careful answer. I use only the time of day because the date part of those two fields may not be kept in step with EventDate; that still has to be checked, but ignoring it is safe either way.

A function over several days holds everything from its first start to its last end, nights included. The alternative is to free the hall between the daily hours, but decoration and equipment normally stay in place, so I prefer to report too much there. A ToDate earlier than EventDate is treated as a one-day function instead of giving a negative period.

Two periods overlap when each starts strictly before the other ends. One function that ends at 16:00 and another that starts at 16:00 therefore do not clash. I considered using Slot instead, but a custom slot says nothing about hours and a slot cannot show a late dinner reaching into the next morning. For the March example, the first function is held from 12 March 18:00 to 14 March 23:00, the second lies inside that, and the hall is reported as taken.

Only some functions hold resources against others. An inquiry or a quote is still open, and a cancelled function has let go, so I count the stages from Confirmed through Settled. Cancelled is outside because its value is above Settled. The function being examined may itself still be an inquiry or a quote, since asking before confirming is the whole point; only a cancelled one gets an empty answer at once.

For the venue I need the loaded Venue to know whether it is the own hall. If VenueId is set and Venue is missing, silently returning no conflict would look like a clean result, so I throw an InvalidOperationException. A Capacity of 0 is the default for an int and most likely means that nobody entered it, so I treat it as no limit. With a capacity of 400 and 450 confirmed guests the answer is an excess of 50; with no confirmed count the expected one is used.

Staff are matched by StaffId among functions whose periods overlap, so a waiter can still work lunch and dinner on one day. A person listed twice on the same function, say under two roles, gives one conflict per other function and not two.

Vehicles need slightly more. A trip has DepartAt but no return time, so I count the vehicle as taken from departure, or from the start of the function when no departure is set, until the function ends. A trip that leaves after the function is over, such as a collection run, becomes a single moment. Departures can fall before the function starts, so trips are compared with all holding functions and not only with the overlapping ones. One vehicle may in truth serve two functions, which is one reason why the result is a report and never a refusal.

Hire items are where a simple sum misleads. Suppose 300 chairs are owned, this function runs from 09:00 to 23:00 with 200 planned, and two others take 100 each, from 10:00 to 13:00 and from 18:00 to 22:00. Adding everything gives 400 and a false shortage of 100. The two others never need chairs at the same time, so the true peak is 300 and nothing is short. With 250 owned, 50 are short. The peak can only occur when some function starts, so it is enough to look at those moments.

An issue row counts its Planned quantity until IssuedAt is set, and after that whatever is still out: Issued less Returned, Broken and Missing, never below zero. With 100 issued, 80 returned and 5 broken, 15 are still held. A cancelled row holds nothing. This relies on OwnedQty being written down when pieces are lost, which I expect but still need to check. Pieces overdue from an earlier function that does not overlap are not counted, because they are presumably back by then.

I keep all of this as methods that take the other functions and their rows as arguments. Settable properties or new collections on the function would probably be picked up by the database mapping and change the model, and methods avoid that. Rows are matched by EventId, so their Event does not have to be loaded, but the function's Venue and each of its item rows' Item do. The methods cannot run inside a database query, so callers load the candidates first, including functions that began earlier and are still running.

Tests should pin down the March example, the two back-to-back functions meeting at 16:00, the dinner ending at 01:00, a function with no hours, and quotes and cancelled functions being ignored as rivals. They should also cover a capacity of 0, the missing Venue, a vehicle that departs before its function starts, and the chairs with both 300 and 250 owned, since that case shows the difference between a peak and a sum.

@@ -7,6 +7,10 @@
 {
     Inquiry = 0,
     Quoted = 1,
+    /// <summary>
+    /// From here through <see cref="Settled"/> a function holds its hall, staff, vehicles and
+    /// hire items against other functions.
+    /// </summary>
     Confirmed = 2,
     InPreparation = 3,
     Completed = 4,
@@ -30,6 +34,33 @@
     Booked = Confirmed,
 }
 
+/// <summary>What stands in the way of a function as it is planned.</summary>
+public enum CateringConflictKind
+{
+    /// <summary>Another function holds the caterer's own hall in the same hours.</summary>
+    HallTaken = 0,
+    /// <summary>More guests are planned than the venue seats.</summary>
+    OverCapacity = 1,
+    /// <summary>A staff member works another function in the same hours.</summary>
+    StaffDoubleBooked = 2,
+    /// <summary>A vehicle is out for another function in the same hours.</summary>
+    VehicleDoubleBooked = 3,
+    /// <summary>The functions of the same hours need more pieces than are owned.</summary>
+    ItemShort = 4,
+}
+
+/// <summary>One conflict found for a function. It is worked out on request and not stored.</summary>
+public sealed class CateringConflict
+{
+    public CateringConflictKind Kind { get; init; }
+    /// <summary>Id of the venue, staff member, vehicle or hire item that <see cref="Kind"/> is about.</summary>
+    public int SubjectId { get; init; }
+    /// <summary>The function on the other side; null when seats or pieces are short.</summary>
+    public CateringEvent? Other { get; init; }
+    /// <summary>Guests over the capacity, or pieces short; zero for a double booking.</summary>
+    public decimal Excess { get; init; }
+}
+
 public enum CateringSlot
 {
     Breakfast = 0,
@@ -66,12 +97,16 @@
 public class CateringVenue : BaseEntity
 {
     public string Name { get; set; } = string.Empty;
-    /// <summary>The caterer's own hall, where two bookings on one day can clash.</summary>
+    /// <summary>The caterer's own hall, where two bookings that overlap in time clash.</summary>
     public bool IsOwnHall { get; set; }
+    /// <summary>Most guests the place seats; 0 when it is not known.</summary>
     public int Capacity { get; set; }
     public string? Address { get; set; }
     public string? Phone { get; set; }
     public bool IsActive { get; set; } = true;
+
+    /// <summary>True when the guests fit, or when no capacity is known.</summary>
+    public bool CanSeat(int guests) => Capacity <= 0 || guests <= Capacity;
 }
 
 /// <summary>A dish on the menu, with its recipe for <see cref="RecipeForGuests"/> guests.</summary>
@@ -143,7 +178,9 @@
     /// <summary>Last day of a function that runs over several days; null for one day.</summary>
     public DateTime? ToDate { get; set; }
     public CateringSlot Slot { get; set; }
+    /// <summary>Start hour. <see cref="HeldFrom"/> takes the day from <see cref="EventDate"/>.</summary>
     public DateTime StartTime { get; set; }
+    /// <summary>End hour. <see cref="HeldUntil"/> takes the day from <see cref="LastDay"/>.</summary>
     public DateTime EndTime { get; set; }
     public int? VenueId { get; set; }
     public CateringVenue? Venue { get; set; }
@@ -184,6 +221,166 @@
     public string? DispatchNotes { get; set; }
 
     public ICollection<CateringEventDish> Dishes { get; set; } = new List<CateringEventDish>();
+
+    /// <summary>The last day of the function; the event date when no later day is set.</summary>
+    public DateTime LastDay()
+        => ToDate is { } to && to.Date > EventDate.Date ? to.Date : EventDate.Date;
+
+    /// <summary>Guests to plan for: the confirmed count, or the expected one until it is known.</summary>
+    public int PlannedGuests() => ConfirmedGuests ?? ExpectedGuests;
+
+    /// <summary>When the function starts to hold its hall, staff and items.</summary>
+    public DateTime HeldFrom() => EventDate.Date + StartTime.TimeOfDay;
+
+    /// <summary>
+    /// When the function lets go of its hall, staff and items. An end hour at or before the start
+    /// hour falls on the next day, so a function without hours holds its whole day.
+    /// </summary>
+    public DateTime HeldUntil()
+    {
+        var until = LastDay() + EndTime.TimeOfDay;
+        return EndTime.TimeOfDay <= StartTime.TimeOfDay ? until.AddDays(1) : until;
+    }
+
+    /// <summary>True for a function that keeps others from its hall, staff, vehicles and items.</summary>
+    public bool HoldsBooking()
+        => Status is >= CateringEventStatus.Confirmed and <= CateringEventStatus.Settled;
+
+    /// <summary>True when both functions run at some moment; one may start as the other ends.</summary>
+    public bool Overlaps(CateringEvent other)
+        => HeldFrom() < other.HeldUntil() && other.HeldFrom() < HeldUntil();
+
+    /// <summary>
+    /// Lists what stands in the way of this function. The rows may belong to this function and to
+    /// any of the others; they are matched by their event id. <see cref="Venue"/> and the item of
+    /// each hire row of this function must be loaded.
+    /// </summary>
+    public IReadOnlyList<CateringConflict> FindConflicts(
+        IEnumerable<CateringEvent> others,
+        IEnumerable<CateringEventStaff> staff,
+        IEnumerable<CateringEventVehicle> trips,
+        IEnumerable<CateringItemIssue> items)
+    {
+        var conflicts = new List<CateringConflict>();
+        if (Status == CateringEventStatus.Cancelled) return conflicts;
+
+        var holders = others
+            .Where(o => o.Id != Id && o.HoldsBooking())
+            .OrderBy(o => o.HeldFrom())
+            .ToList();
+        var rivals = holders.Where(o => Overlaps(o)).ToList();
+
+        AddVenueConflicts(conflicts, rivals);
+        AddStaffConflicts(conflicts, rivals, staff.ToList());
+        // A vehicle can leave before its function starts, so every holder counts here.
+        AddVehicleConflicts(conflicts, holders, trips.ToList());
+        AddItemShortages(conflicts, rivals, items.ToList());
+        return conflicts;
+    }
+
+    private void AddVenueConflicts(List<CateringConflict> conflicts, List<CateringEvent> rivals)
+    {
+        if (VenueId is not { } venueId) return;
+        if (Venue == null)
+            throw new InvalidOperationException("The venue must be loaded to check a function for conflicts.");
+
+        if (Venue.IsOwnHall)
+        {
+            foreach (var other in rivals.Where(o => o.VenueId == venueId))
+            {
+                conflicts.Add(new CateringConflict
+                {
+                    Kind = CateringConflictKind.HallTaken,
+                    SubjectId = venueId,
+                    Other = other,
+                });
+            }
+        }
+
+        if (!Venue.CanSeat(PlannedGuests()))
+        {
+            conflicts.Add(new CateringConflict
+            {
+                Kind = CateringConflictKind.OverCapacity,
+                SubjectId = venueId,
+                Excess = PlannedGuests() - Venue.Capacity,
+            });
+        }
+    }
+
+    private void AddStaffConflicts(
+        List<CateringConflict> conflicts, List<CateringEvent> rivals, List<CateringEventStaff> staff)
+    {
+        foreach (var mine in staff.Where(s => s.EventId == Id).DistinctBy(s => s.StaffId))
+        {
+            foreach (var other in rivals.Where(o => staff.Any(s => s.EventId == o.Id && s.DoubleBooks(mine))))
+            {
+                conflicts.Add(new CateringConflict
+                {
+                    Kind = CateringConflictKind.StaffDoubleBooked,
+                    SubjectId = mine.StaffId,
+                    Other = other,
+                });
+            }
+        }
+    }
+
+    private void AddVehicleConflicts(
+        List<CateringConflict> conflicts, List<CateringEvent> holders, List<CateringEventVehicle> trips)
+    {
+        foreach (var own in trips.Where(t => t.EventId == Id).GroupBy(t => t.VehicleId))
+        {
+            foreach (var other in holders)
+            {
+                var theirs = trips.Where(t => t.EventId == other.Id && t.VehicleId == own.Key).ToList();
+                var clash = own.Any(mine => theirs.Any(t =>
+                    mine.HeldFrom(this) < t.HeldUntil(other) && t.HeldFrom(other) < mine.HeldUntil(this)));
+                if (!clash) continue;
+
+                conflicts.Add(new CateringConflict
+                {
+                    Kind = CateringConflictKind.VehicleDoubleBooked,
+                    SubjectId = own.Key,
+                    Other = other,
+                });
+            }
+        }
+    }
+
+    private void AddItemShortages(
+        List<CateringConflict> conflicts, List<CateringEvent> rivals, List<CateringItemIssue> items)
+    {
+        foreach (var own in items.Where(i => i.EventId == Id).GroupBy(i => i.ItemId))
+        {
+            var needed = own.Sum(i => i.PiecesHeld());
+            if (needed <= 0) continue;
+
+            var theirs = rivals
+                .Select(o => (
+                    From: o.HeldFrom(),
+                    Until: o.HeldUntil(),
+                    Pieces: items.Where(i => i.EventId == o.Id && i.ItemId == own.Key).Sum(i => i.PiecesHeld())))
+                .ToList();
+
+            // The rivals need not all run at once. Their joint need can only peak when one of them
+            // starts, or at the start of this function.
+            var peak = theirs
+                .Select(t => t.From)
+                .Where(moment => moment > HeldFrom())
+                .Append(HeldFrom())
+                .Max(moment => theirs.Where(t => t.From <= moment && moment < t.Until).Sum(t => t.Pieces));
+
+            var shortBy = own.First().Item.ShortBy(needed + peak);
+            if (shortBy <= 0) continue;
+
+            conflicts.Add(new CateringConflict
+            {
+                Kind = CateringConflictKind.ItemShort,
+                SubjectId = own.Key,
+                Excess = shortBy,
+            });
+        }
+    }
 }
 
 public class CateringEventDish : BaseEntity
@@ -267,6 +464,10 @@
     public int? WagePaymentId { get; set; }
     public CateringWagePayment? WagePayment { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>True when both rows put the same person on two different functions.</summary>
+    public bool DoubleBooks(CateringEventStaff other)
+        => StaffId == other.StaffId && EventId != other.EventId;
 }
 
 /// <summary>One payout of a staff member's event wages, posted as one journal.</summary>
@@ -289,9 +490,13 @@
     public string Name { get; set; } = string.Empty;
     public string? NameLocal { get; set; }
     public string Category { get; set; } = string.Empty;
+    /// <summary>All pieces owned, those out at functions included.</summary>
     public decimal OwnedQty { get; set; }
     public decimal ReplacementCost { get; set; }
     public bool IsActive { get; set; } = true;
+
+    /// <summary>How many of the needed pieces are not owned; zero when there are enough.</summary>
+    public decimal ShortBy(decimal needed) => Math.Max(needed - OwnedQty, 0m);
 }
 
 /// <summary>
@@ -304,6 +509,7 @@
     public CateringEvent Event { get; set; } = null!;
     public int ItemId { get; set; }
     public CateringHireItem Item { get; set; } = null!;
+    /// <summary>Pieces set aside for the function until the item is sent out.</summary>
     public decimal Planned { get; set; }
     public decimal Issued { get; set; }
     public decimal Returned { get; set; }
@@ -316,6 +522,17 @@
     public DateTime? ReturnedAt { get; set; }
     public DateTime? CancelledAt { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Pieces this row keeps from other functions: the planned ones until it is sent out, then
+    /// those not yet counted back as returned, broken or missing.
+    /// </summary>
+    public decimal PiecesHeld()
+    {
+        if (CancelledAt != null) return 0m;
+        if (IssuedAt == null) return Planned;
+        return Math.Max(Issued - Returned - Broken - Missing, 0m);
+    }
 }
 
 public class CateringVehicle : BaseEntity
@@ -337,9 +554,24 @@
     public int VehicleId { get; set; }
     public CateringVehicle Vehicle { get; set; } = null!;
     public string? Purpose { get; set; }
+    /// <summary>When the vehicle leaves; null while it is not fixed.</summary>
     public DateTime? DepartAt { get; set; }
     public decimal TripCost { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>When the trip takes the vehicle: its departure, or the start of its function.</summary>
+    public DateTime HeldFrom(CateringEvent function) => DepartAt ?? function.HeldFrom();
+
+    /// <summary>
+    /// When the vehicle is free again. A trip has no return time, so this is the end of its
+    /// function, or the departure itself for a trip that leaves after that.
+    /// </summary>
+    public DateTime HeldUntil(CateringEvent function)
+    {
+        var from = HeldFrom(function);
+        var until = function.HeldUntil();
+        return until > from ? until : from;
+    }
 }
 
 /// <summary>A bought-in cost of a function (hired cook, rented tent...), paid once.</summary>
